SetControlsText translates a form's controls by Name but skips menus, toolbars, status bars and context menus. Their entries (File, Open, toolbar buttons, status labels, right-click menus) are not child controls, so they keep their designer text even when the assembly's Strings table has an entry under the item's Name. A translated form therefore still shows untranslated menus and toolbars. SetControlsText should also translate every named menu, toolbar and status bar item, at any nesting depth, plus the context menus attached to controls. As today, items without an entry keep their text.

SetControlsText takes the container's assembly and hands it to SetText. SetText sets control.Text from Find when the control has a Name, then recurses through control.Controls. The walk only ever follows the Controls collection, and that is where the gap lies.

In Windows Forms, a MenuStrip, ToolStrip or StatusStrip is itself a Control and sits in the form's Controls, so the strip's own Text gets looked up. Its entries are not Controls, though. They are ToolStripItem objects in strip.Items, and submenu entries hang off each ToolStripDropDownItem's DropDownItems. A ContextMenuStrip is a component referenced through a control's ContextMenuStrip property and is never a child in any Controls collection. None of these are ever reached today.

Here is an example. A form has a MenuStrip "menuStrip1" holding "menuFile" with a child "menuFileOpen", and the table has menuFile = "Datei" and menuFileOpen = "Öffnen". Today SetText looks up "menuStrip1", finds nothing and keeps its text. The strip's Controls collection has no hosted controls, so the walk ends and the menu still reads "File" / "Open". With the change, the strip's items are walked too, so the menu reads "Datei" / "Öffnen". Items whose Name has no entry, such as an unnamed separator or a "toolStripSeparator1" without a key, keep their text.

Inside SetText, after the control's own Text is handled, I check whether the control is a ToolStrip. If so, I pass strip.Items to a new private helper that applies the same rule to each item: a non-empty Name is looked up with Find and falls back to the current Text. A ToolStripDropDownItem recurses into its DropDownItems. Because ToolStripDropDown and ContextMenuStrip derive from ToolStrip, a context menu can go through SetText itself, so the control's ContextMenuStrip needs no code path of its own. Its items are picked up by the same ToolStrip branch. I add that call just before the child loop.

I check HasDropDownItems before touching DropDownItems. Reading DropDownItems on an item that never had a drop-down makes the framework create an empty ToolStripDropDown for it. For a plain menu entry that would be a needless side effect of just translating it. HasDropDownItems is false in that case and creates nothing.

I considered a separate pass that would collect every ContextMenuStrip in the form first. Hanging it off SetText is simpler and covers context menus wherever they are attached, including on the container itself. One shared context menu used by several controls gets visited more than once. That does no harm, because each visit sets the same looked-up text again, or leaves the text as it is when there is no entry. One risk with recursing through ContextMenuStrip is a control whose ContextMenuStrip is itself. That would loop forever, so I skip that case explicitly. Menu items form a tree, so the item helper cannot cycle.

ToolStripControlHost items, such as a ToolStripTextBox or ToolStripComboBox, get their Text set from their Name like any other item. That matches what SetText already does for a TextBox in the form: a key that matches replaces the text, and no key leaves it alone. So I don't special-case them. Their hosted controls are exposed through the strip's Controls, so the existing child loop may visit them as it already does. Nothing changes there.

The public surface stays the same. SetControlsText keeps its signature, and the SmartBrowser caller that passes a container compiles unchanged. It now simply gets more of the form translated. The GetString overloads and Find are untouched. Lookups still use the container's assembly and the desired language, and still fall back to the existing text on a missing table, a missing key or an exception inside Find. The doc comment on SetControlsText describes only controls in Controls, so I extend it to say that menu, toolbar and status bar items and attached context menus are covered too.

A test should build a Form with a MenuStrip holding a nested item, a ToolStrip button, a StatusStrip label and a ContextMenuStrip on a child control. All of them should be named with keys present in a test assembly's Strings table, plus one named item without a key. After SetControlsText, the keyed items show the table's text at every depth and the unkeyed item keeps its designer text. A leaf menu item should still report HasDropDownItems as false, which proves the walk did not create drop-downs.

@@ -52,6 +52,8 @@
         /// <summary>
         /// Sets the Text of the container and of every control in it, recursively, from the container's
         /// assembly's table, keyed by the control's Name; controls without an entry keep theirs.
+        /// The items of menus, toolbars and status bars, at any depth, and the context menus attached
+        /// to the controls are set the same way, keyed by the item's Name.
         /// </summary>
         public static void SetControlsText(Control container)
         {
@@ -65,9 +67,37 @@
             {
                 control.Text = Find(assembly, control.Name, null) ?? control.Text;
             }
+            // Strip items are not controls, so the Controls walk below never reaches them.
+            var strip = control as ToolStrip;
+            if (strip != null)
+            {
+                SetItemsText(assembly, strip.Items);
+            }
+            // A context menu is a component referenced by the control, not one of its children.
+            if (control.ContextMenuStrip != null && control.ContextMenuStrip != control)
+            {
+                SetText(assembly, control.ContextMenuStrip);
+            }
             foreach (Control child in control.Controls)
             {
                 SetText(assembly, child);
+            }
+        }
+
+        private static void SetItemsText(Assembly assembly, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    item.Text = Find(assembly, item.Name, null) ?? item.Text;
+                }
+                // HasDropDownItems first: reading DropDownItems would create an empty drop-down.
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    SetItemsText(assembly, dropDownItem.DropDownItems);
+                }
             }
         }
 
